A complication coding record only makes sense when it points both to its non-drug section and to an entry of the complications reference book. Today a caller can only create an unlinked record and assign the two links separately, so it is easy to forget one, and there is no direct way to ask a record whether both are set. Please let callers create a new record already linked to a given section and reference entry, in a chosen apartment or the default one. A missing section or entry should be refused before any record is created. Also let callers check whether a record has both links. Existing ways of obtaining records must keep working unchanged.

CDA_COMPLICATIONS_CODING is essentially a link record. Apart from its own key it carries CdaSectionNondrug, which says where the complication belongs, and EhrRusRvu1atm49n, which says which reference entry it is. The first GetInstance overload takes only isNew and an apartment, so it has no way to receive either link. Each caller that wants a usable record therefore has to make two further assignments, and nothing connects those assignments with the creation.

The second overload makes this more awkward, because its first parameter is a plain object named primaryKey. A developer who holds a section and writes GetInstance(section) gets code that compiles, but the section is passed to the lookup as the primary key of the coding. That is never what the developer means. I cannot narrow the parameter type without breaking callers that legitimately pass keys, so the overload stays as it is. I will state in its comment that the argument is the key of the coding itself, and point to the method that links a section.

For the linked creation I want a separate static method, CreateLinked, and not a third GetInstance overload. An overload taking a section, an entry and an optional apartment would compete with the existing ones: a call such as GetInstance(null, null), which binds to the primaryKey version now, would silently bind to the new overload, because null converts to the section type and to the entry type as well, and the section type is a better match than object. A distinct name avoids that and also tells the reader that this call always makes a new record. The method can reuse GetInstance(true, apartment), so the choice between the inherited static call and the supplied apartment stays in one place.

Both links are mandatory arguments in the new method, since a version that accepted a missing one would bring back the half-filled record it is meant to prevent. I check them before calling GetInstance, so a refused call does not leave a new, unlinked object behind in the apartment. An ArgumentNullException carrying the parameter name is enough to show the caller which link is absent. Code that really needs to create the record first and choose the entry later can go on using GetInstance and the setters.

Records obtained in other ways can still be incomplete, so I also add HasBothLinks, which reads the two typed accessors and returns true only when neither is null. I make it a method and not a property, so that anything that enumerates the public properties of entities, as data binding probably does, does not pick up an extra column. It only reads and reports. It does not validate on save, because that would change the behaviour of records that are stored today.

Take a section s and a reference entry e. At present GetInstance() followed by an assignment of s alone gives a record whose EhrRusRvu1atm49n nobody has set, and the caller has to inspect both accessors to notice it. With the new code HasBothLinks() on a record whose entry is null returns false. CreateLinked(s, e) returns a record with both values assigned, for which HasBothLinks() returns true, while CreateLinked(s, null) throws and names complication as the missing argument.

Two points depend on the platform. The section side keeps its own collection of these codings, under sicCdaComplicationsCodings, and assigning CdaSectionNondrug probably makes the record appear there, just as it does for a caller who assigns the link by hand; this still has to be checked. The apartment is the other point: the method does not derive it from the section, so a caller working in a particular apartment must pass it, and the parameter description should say so.

Tests should pin down that CreateLinked returns the same section and entry that were passed in, both with and without an apartment, and that a null for either argument throws with the right parameter name and creates nothing. For HasBothLinks, the four combinations of set and unset links are worth covering, with true expected for only one of them. A call to GetInstance with a key should still reach the primaryKey overload.

@@ -121,6 +121,15 @@
     set { Fields[pEhrRusRvu1atm49n].Value = value; }
 }
 
+		/// <summary>
+		/// Проверить, что заданы обе ссылки: на раздел и на элемент справочника
+		/// </summary>
+		/// <returns>true, если заданы обе ссылки; иначе false</returns>
+		public bool HasBothLinks()
+		{
+			return CdaSectionNondrug != null && EhrRusRvu1atm49n != null;
+		}
+
 
 		#endregion
 
@@ -132,7 +141,7 @@
         public static CDA_COMPLICATIONS_CODING GetInstance(bool isNew = true, Apartment apartment = null)
 		{
             // A null apartment falls back to the inherited static GetInstance. Any other apartment
-            // is asked directly.
+            // is asked directly. Neither link is assigned here, see CreateLinked for that.
             if (apartment == null)
             {
                 return (CDA_COMPLICATIONS_CODING)(GetInstance(CDA_COMPLICATIONS_CODING._Entity, isNew));
@@ -149,7 +158,8 @@
 		public static CDA_COMPLICATIONS_CODING GetInstance(object primaryKey, Apartment apartment = null)
 		{
             // Reached only with a non-bool key argument, because a bool literal binds to the isNew
-            // overload.
+            // overload. The argument is always the key of the coding itself. To link a new coding
+            // to a section, use CreateLinked.
             if (apartment == null)
             {
                 return (CDA_COMPLICATIONS_CODING)(GetInstance(CDA_COMPLICATIONS_CODING._Entity, primaryKey));
@@ -158,6 +168,33 @@
             {
                 return (CDA_COMPLICATIONS_CODING)(apartment.GetInstance(CDA_COMPLICATIONS_CODING._Entity, primaryKey));
             }
+		}
+
+		/// <summary>
+		/// Создать новый объект данного класса, сразу связанный с разделом и элементом справочника
+		/// </summary>
+		/// <param name="section">Раздел, к которому относится осложнение</param>
+		/// <param name="complication">Элемент справочника, которым кодируется осложнение</param>
+		/// <param name="apartment">Apartment для нового объекта; из раздела не определяется</param>
+		/// <returns>Новый объект с обеими заданными ссылками</returns>
+		public static CDA_COMPLICATIONS_CODING CreateLinked(CDA_SECTION_NONDRUG section,
+			EHR.Entities.EHR_RUS_RVU1ATM49N complication, Apartment apartment = null)
+		{
+			// Both checks come before GetInstance, so a refused call leaves no unlinked object
+			// behind.
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			if (complication == null)
+			{
+				throw new ArgumentNullException("complication");
+			}
+
+			CDA_COMPLICATIONS_CODING coding = GetInstance(true, apartment);
+			coding.CdaSectionNondrug = section;
+			coding.EhrRusRvu1atm49n = complication;
+			return coding;
 		}
 
 		#endregion
